A row of tStringSprache holds one string in one language, and its value can be NULL or empty. Today the class only hands out that raw value. Anyone who wants a string in a preferred language, or else in a substitute one, has to match string ID and language and spot missing texts by hand.

Let callers ask a set of loaded rows for a string's text, giving languages in order of preference. NULL and empty values count as missing, row order must not matter, and null comes back if no language has a text. A row should also say whether it has a text. Existing members keep behaving as they do.

The class is a thin row wrapper. kString, kSprache and cValue are registered as its columns, and the comment beside them says that the first two together identify a row. So one string is spread over several rows, one per language, and the useful question is rarely what a single row contains. It is which of these rows should supply the text. Nothing in the members around the value answers that.

The Value getter makes the gap easy to fall into. It casts the cell straight to string, and its comment says that a NULL cValue comes back as null. An empty string comes back as an empty string. Both are honest answers about the cell, but a caller who picks the row for the wanted language and uses its Value shows a blank, even when another language has a perfectly good text. Elsewhere in the program a row's Value is returned directly or stored under its language, so that getter has to keep returning exactly what it returns now.

I therefore leave Value alone and put the judgement beside it. HasText is true when Value is neither null nor empty. I stop at empty and do not treat blanks as missing: a value made only of spaces is something somebody stored, and discarding it would be a guess about the data. The name says what is tested, and the class remarks state the rule that a version without text counts as absent.

The lookup itself is a static method, FindText, which takes the rows, the string ID and the languages with the preferred one first. Static fits because the answer belongs to a set of rows and not to one of them. It works on rows that are already loaded and issues no query, since how rows are fetched is probably settled elsewhere and this class should not take a view on it. An IEnumerable accepts a list, an array or a filtered sequence alike, at the cost of one more using directive.

I considered a fixed pair of parameters, wanted language and fallback language. That covers the commonest case but forces a caller without a substitute to invent one, and a caller with two substitutes to call twice. A params array handles one, two or more languages with the same code. Another route would be to make Value itself fall back, but a single row knows nothing of its siblings, and it would change what current readers get.

The loop goes over the rows once and remembers the best rank found so far, where rank is the position in the language list. It starts at the length of that list, and each Array.IndexOf call searches only the entries before the current best. A row can therefore replace the remembered text only if its language is strictly more preferred. Rank 0 cannot be beaten, so the loop stops there. The alternative, one pass over the rows per language, would enumerate the sequence repeatedly, which is unpleasant if it is lazy.

Take string 7 with two rows: language 1 holding an empty value and language 2 holding "Screw". Today, picking the language 1 row and reading Value gives the empty string, and the caller has to notice and search again. FindText(rows, 7, 1, 2) skips the first row because HasText is false, finds language 2 at rank 1 and returns "Screw". FindText(rows, 7, 1) returns null, because the only accepted language has no text.

Order is the other case worth tracing. Suppose string 7 comes as language 3 "Vis", language 2 "Screw", language 1 "Schraube", and the caller asks for 1, then 2. Language 3 is not in the list and is passed over. Language 2 gives rank 1 and "Screw" is remembered. For the last row only the first entry is still searched, language 1 matches at rank 0, and "Schraube" is returned. Reversing the rows gives the same answer, only sooner.

Some edges fall out of the same code. Rows of other strings are ignored, so a caller may pass a mixed list. An empty language list finds nothing and yields null. A language named twice counts at its first position. Two rows with the same string and language should not occur, given the key, but if they did the first one with a text would win. I note that expectation next to the column registration, where the key is described. The description of TextAttr also has to say plainly that it holds the kString ID and that rows sharing it are versions of one text, because that is the value the lookup compares and the property name does not suggest it.

Tests should pin down the two traces above, including the reversed order, plus a NULL value treated like an empty one, a value of one space treated as text, a row of another string being ignored, and null when nothing matches. One more check should confirm that Value still returns null for a NULL cell and an empty string for an empty one, so that the new rule stays in HasText and FindText and does not leak into the raw getter.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.Generic;
 
 namespace Draderel.Wawi.JTL.Table
 {
     /// <summary>
     /// Die Tabelle tStringSprache der JTL-Wawi
     /// </summary>
+    /// <remarks>
+    /// Jede Zeile ist die Fassung eines Strings in einer Sprache. Eine Fassung ohne Text
+    /// gilt als nicht vorhanden; FindText weicht dann auf eine andere Sprache aus.
+    /// </remarks>
     [Serializable]
     public sealed class TStringSprache : WawiTable
     {
@@ -50,7 +55,8 @@
         public override bool HasId => false;
 
         /// <summary>
-        /// Die ID ds Strings
+        /// Die ID des Strings (Spalte kString); alle Zeilen mit derselben ID sind
+        /// Sprachfassungen desselben Texts
         /// </summary>
         public int TextAttr
         {
@@ -78,16 +84,64 @@
             set { this[(int)Columns.Value] = value; }
         }
 
+        /// <summary>
+        /// bestimmt, ob die Zeile in ihrer Sprache einen Text hat
+        /// </summary>
+        public bool HasText
+        {
+            // NULL and the empty string both mean that the translation is missing.
+            get { return !string.IsNullOrEmpty(Value); }
+        }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// sucht den Text eines Strings in der ersten Sprache, in der einer vorhanden ist
+        /// </summary>
+        /// <param name="rows">die Zeilen, in denen gesucht wird; ihre Reihenfolge ist beliebig</param>
+        /// <param name="textAttr">die ID des Strings</param>
+        /// <param name="sprachen">die IDs der Sprachen, die bevorzugte zuerst</param>
+        /// <returns>der Text oder null, wenn keine der Sprachen einen Text hat</returns>
+        public static string FindText(IEnumerable<TStringSprache> rows, int textAttr, params int[] sprachen)
+        {
+            string text = null;
+            int bestRank = sprachen.Length;
+
+            foreach (TStringSprache row in rows)
+            {
+                if (row.TextAttr != textAttr || !row.HasText)
+                {
+                    continue;
+                }
+
+                // Only languages preferred over the best match so far are searched.
+                int rank = Array.IndexOf(sprachen, row.Sprache, 0, bestRank);
+                if (rank < 0)
+                {
+                    continue;
+                }
+
+                text = row.Value;
+                bestRank = rank;
+
+                if (rank == 0)
+                {
+                    break;
+                }
+            }
+
+            return text;
+        }
 
         /// <summary>
         /// registriert alle in diese Klasse vorhandenen Spalten
         /// </summary>
         protected override void RegisterColumns()
         {
-            // The table has no single ID column; kString and kSprache together identify a row.
+            // The table has no single ID column; kString and kSprache together identify a row,
+            // so FindText expects at most one row per string and language.
             RegisterColumn((int)Columns.String, "kString");
             RegisterColumn((int)Columns.Sprache, "kSprache");
             RegisterColumn((int)Columns.Value, "cValue");
